When the presentation is described by a string dictionary, only its path and open password are honoured. An edit password or a theme file in the dictionary is silently dropped, so design-time features may open such a presentation with incomplete settings. Let the dictionary optionally supply EditPassword, UseThemeFile and TemplatePath entries, with the template path expanded like the presentation path. Dictionaries without these entries must keep working as now.

ExtractFromDictionary builds a SimplePresentationFileOptions from two entries only: PresentationPath, which it requires and runs through expanderFunc, and Password, which it copies. Anything else in the dictionary is ignored without a sign. A caller that knows the edit password or the theme file has no way to pass it along this route. The options type also has EditPassword, UseTemplateFile and TemplatePath members, which the activity route probably fills already, so the gap lies in this method and not in the model.

I read three more optional entries and name them EditPassword, UseThemeFile and TemplatePath, in the plain style of the two existing keys. With five keys, literals scattered through the method become easy to mistype, so I gather them as private constants at the top of the class; the two existing strings keep their exact values. Another way would be to let a TemplatePath entry switch the theme on by itself, with no flag. I prefer the explicit flag, because a caller can then keep a path in the dictionary while the theme is turned off, and the options type keeps the two as separate members anyway.

The dictionary holds strings, so the flag has to be parsed. bool.TryParse suits this: it ignores case, accepts null, and leaves false when the text is not a boolean. An absent entry, an empty one or "1" therefore all mean that no theme file is used, and none of them throws. The template path is a path, so it goes through expanderFunc, but only when it is not null, since an expander supplied from the context may not accept null. The edit password is copied unexpanded, just as Password is.

Take a dictionary with PresentationPath "deck.pptx", EditPassword "abc", UseThemeFile "True" and TemplatePath "theme.potx", and an expander that returns its input. Today the result has FilePath "deck.pptx" and a null Password, and the other three entries leave no trace. Afterwards it also has EditPassword "abc", UseTemplateFile true and TemplatePath "theme.potx". With only PresentationPath "deck.pptx", FilePath and Password come out as before, while the three new members are assigned null, false and null. Those are probably what the type starts with, but its initial values still have to be checked.

The autocomplete service, the UI automation provider and the injected action service all go through TryExtractPresentationOptions, whose signature stays as it is, so they need no change. Whether each of them acts on the extra members has to be checked separately. Tests should pin down the full dictionary, the path-only dictionary, a missing PresentationPath still giving null, and an unparsable flag giving false. One more should use an expander that rewrites its input, to show that both paths are expanded and both passwords are not, and that the expander is never called for an absent template path.

@@ -17,6 +17,13 @@
 {
     internal static class PresentationOptionsHelper
     {
+        // Keys understood in a string dictionary data source; only the presentation path is required.
+        private const string PresentationPathKey = "PresentationPath";
+        private const string PasswordKey = "Password";
+        private const string EditPasswordKey = "EditPassword";
+        private const string UseThemeFileKey = "UseThemeFile";
+        private const string TemplatePathKey = "TemplatePath";
+
         public static bool TryExtractPresentationOptions(IReadOnlyDictionary<string, object> context, out SimplePresentationFileOptions presentationOptions)
         {
             // A missing context or data-source key is an error, while a present key holding null
@@ -65,20 +72,34 @@
         }
 
         /// <summary>
-        /// Only a PresentationPath entry is required; its value is expanded, while Password is
-        /// copied as is and is null when absent.
+        /// Only a PresentationPath entry is required. It and the optional TemplatePath are
+        /// expanded, while Password and EditPassword are copied as is; optional text entries are
+        /// null when absent. UseThemeFile counts as false unless it parses as true.
         /// </summary>
         private static SimplePresentationFileOptions? ExtractFromDictionary(Dictionary<string, string> dictionary, Func<string, string> expanderFunc)
         {
-            if (dictionary?.ContainsKey("PresentationPath") != true)
+            if (dictionary?.ContainsKey(PresentationPathKey) != true)
             {
                 return null;
             }
 
+            // TryParse leaves false for an absent or unreadable value.
+            bool.TryParse(dictionary.GetValueOrDefault(UseThemeFileKey), out var useThemeFile);
+
+            // The expander may not accept null, so an absent template path skips it.
+            var templatePath = dictionary.GetValueOrDefault(TemplatePathKey);
+            if (templatePath != null)
+            {
+                templatePath = expanderFunc(templatePath);
+            }
+
             return new SimplePresentationFileOptions
             {
-                FilePath = expanderFunc(dictionary["PresentationPath"]),
-                Password = dictionary.GetValueOrDefault("Password")
+                FilePath = expanderFunc(dictionary[PresentationPathKey]),
+                Password = dictionary.GetValueOrDefault(PasswordKey),
+                EditPassword = dictionary.GetValueOrDefault(EditPasswordKey),
+                UseTemplateFile = useThemeFile,
+                TemplatePath = templatePath
             };
         }
 
